Loading condition data silently loses inspections. An inspection that has no optical inspection, for example one that only carries leak tests, disappears when the condition collectives are rebuilt, and so does one whose Anlagentyp is not 1, 2 or 3. Creating shaft statuses has the same effect on data already held.

Every inspection should survive the rebuild. Those with an inspection date belong in the date-ordered collectives, whatever their type. Those without one should follow in collectives of their own, kept together as they were delivered. Pipes and shafts must keep their present date grouping, and inspections sharing a date should stay in delivered order.

The rebuild of the condition collectives starts from what getGroupsOfZustandsdaten returns, and only what it returns is put back. That method has two filters at the top of its collecting loop: it skips an item whose OptischeInspektion is null, and it skips an item whose Anlagentyp is not 1, 2 or 3. The comment on refreshZustandsData says openly that such inspections do not survive. So the loss is no accident of ordering; it follows directly from using a method that selects as if it merely sorted.

This matters because the data is somebody's survey. A leak test without a camera run is a legitimate inspection, and the rebuild itself half expects it: while scanning a group it looks at Dichtheitspruefungen separately from OptischeInspektion. Yet an inspection with only leak tests can never reach that scan today. Nothing tells the user that records have gone missing, and the inventory program loads its files through this manager, so the loss reaches everything that works from the held data.

The two filters have different causes and need different answers. The Anlagentyp filter exists because the grouping knows only two sublists, pipes with a type up to 2 and shafts above that. An inspection of another type that has an optical inspection does have a date, so it can take part in the date rounds like any other. It only needs a sublist of its own, so that it does not disturb the dates of a pipe or shaft with the same name.

The missing optical inspection is a different matter, because Inspektionsdatum is read from it and there is nothing to sort by without it. I could try to take a date from the leak tests, but I would be guessing how they store one and which of several counts. Sorting such items under an invented earliest or latest date would be worse, because it would claim an order the data does not state. I prefer to keep them out of the date rounds and give them collectives after the dated ones.

For those undated items I weigh one common collective against one per collective they come from. A single one is slightly simpler, but it mixes leak tests from separately delivered files. Keeping them by source collective preserves the only grouping they have. It is also stable: when the rebuild runs again, each undated collective yields itself, so repeated loads do not merge or split them.

Once a third sublist is needed, the present round loop is a poor place to add it. It rebuilds the sublists from the remaining entries in every round, removes items from the front of one list and from the middle of another, marks finished objects with null and carries a hasOne flag to decide whether to go on. Stretching dualList to three and the inner bound to match would work, but it would leave the most fragile part of the method with one more case to reason about.

The rounds have a simpler description. Within one object and one sublist, the inspections fall into batches by date, and round n takes the n-th batch. So I can walk the objects in first-seen order, walk the sublists in pipe, shaft, other order, and append batch n directly to result n. A new group is opened only when the round index equals the number of groups so far, and because the index rises by one at a time, no gap and no empty group can appear.

For pipes and shafts this gives the same groups as the loop. Take object A with pipe dates d1, d1, d2 and a shaft date d3. The present lines put both d1 pipes and the d3 shaft in round one and d2 in round two. The new lines append the d1 batch to the first group and d2 to the second, then return to the first group for the d3 shaft. The contents and the order inside each group match.

Now a case with loss. One collective holds H1 of type 1 inspected on 2020-05-01, H1 again with only a leak test, B1 of type 4 inspected on 2020-05-01 and S1 of type 3 inspected on 2021-03-02. Today the result is a single group with H1 and S1; the leak test and B1 are gone. With the new lines the first group is H1, B1, S1, and a second group holds the leak test on H1. All four inspections are still there.

Two small differences in order deserve a mention. List.Sort does not promise to keep equal dates in their original order, whereas grouping and OrderBy do, so inspections of one object on one date now stay as delivered. And because an object's place is set by its first dated inspection of any type, an object first met through another type can now come earlier in a group than it did when that entry was skipped.

Names need a thought as well. The present dictionary throws on a null Objektbezeichnung, while GroupBy accepts it and collects such entries under one key. Since the aim is that every inspection survives, I think that is the right outcome. Keeping the dictionary would even make things worse, because an unnamed entry of another type, which is skipped harmlessly today, would start to throw once it is let in.

In refreshZustandsData the undated groups are added to the list right after the dated ones. Both are built as independent lists up front, before the old collectives are cleared, so they do not depend on the emptied source. For an undated group optExist stays false, and dicExist becomes true as soon as one of its items carries Dichtheitspruefungen, so the existing scan needs no new condition. CreateShaftStatuses regroups through the same method and therefore benefits without a change of its own.

What I leave alone is the film handling. An inspection of another type is now re-added, so a film linked to it should come along through the existing lookup, while films that no inspection refers to are a separate question. The thing to check outside this class is any code that reads OptischeInspektion on held inspections without testing for null. Until now the rebuild probably shielded such readers, and they will now meet entries without it.

A test should load data with the four inspections from my example and count that all four come back, with the leak test in the last collective. It should also pin the A case with d1, d1, d2 and d3, so the pipe and shaft grouping is fixed. Another should rebuild twice, for instance by creating a shaft status afterwards, and confirm that two undated collectives from separate sources stay separate. A last one should give a type 4 object two dates and expect them in two successive groups.

@@ -1,6 +1,7 @@
 /*
  * Keeps one merged Identifikation built from loaded ISYBAU data and regroups its condition data
- * into date-ordered collectives. LoadFile either adopts the first Identifikation it gets,
+ * into date-ordered collectives, followed by collectives for the inspections that have no date.
+ * No inspection is lost on the way. LoadFile either adopts the first Identifikation it gets,
  * stripping groups that were not requested, or appends incoming master objects and condition
  * collectives to the one already held. It then rebuilds condition collectives through
  * refreshZustandsData and getGroupsOfZustandsdaten, passes the whole set to DuplicatesHandler and
@@ -244,9 +245,10 @@
 	/// <summary>
 	/// Returns early when no condition collective exists. It first maps each inspection that has a
 	/// Videoablagereferenz to the first film with the same reference in its own collective, because
-	/// the collectives holding those films are about to be cleared. Only inspections returned by
-	/// getGroupsOfZustandsdaten are re-added, so those without an optical inspection or with an
-	/// Anlagentyp other than 1 to 3 do not survive this rebuild.
+	/// the collectives holding those films are about to be cleared. Every inspection is re-added:
+	/// first the dated groups from getGroupsOfZustandsdaten, then the groups from
+	/// getGroupsWithoutDate. Collectives are numbered anew each time, so an undated collective
+	/// moves to a higher number when more dated ones come before it.
 	/// </summary>
 	protected void refreshZustandsData() {
 
@@ -255,7 +257,9 @@
 		var current = Cursor.Current;
 		Cursor.Current = Cursors.WaitCursor;
 
+		// Both calls read the present collectives, so they have to run before these are cleared.
 		var groupedZustandsdatenkollektive = getGroupsOfZustandsdaten();
+		groupedZustandsdatenkollektive.AddRange(getGroupsWithoutDate());
 
 		var filmLinker = new Dictionary<InspizierteAbwassertechnischeAnlagen, Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film>();
 
@@ -303,6 +307,8 @@
 
 			foreach (var item in group) {
 
+				// Never true for a group from getGroupsWithoutDate; such a collective is announced
+				// by its leak tests alone.
 				if (item.OptischeInspektion != null) optExist = true;
 				if (item.Dichtheitspruefungen != null) dicExist = true;
 				// Stops scanning once both flags are known.
@@ -354,104 +360,89 @@
 	}
 
 	/// <summary>
-	/// Collects inspections that have an optical inspection and Anlagentyp 1 to 3, per
-	/// Objektbezeichnung in first-seen order, sorted by Inspektionsdatum. Each outer round builds
-	/// one group: for every object, its pipe sublist (Anlagentyp 1 and 2) and its shaft sublist
-	/// (Anlagentyp 3) each give their earliest inspection plus any that follow with the same date.
-	/// For object A with pipe dates d1, d1, d2 and a shaft date d3, round one takes both d1 pipes
-	/// and the d3 shaft, and round two takes d2. A group therefore holds each object's next date,
-	/// not one calendar date.
+	/// Tells which inspections of one object are dated together: 0 for pipes (Anlagentyp 1 and 2),
+	/// 1 for shafts (Anlagentyp 3) and 2 for every other type. The value is also the order in which
+	/// the sublists of an object enter a group.
+	/// </summary>
+	private static int getSublistIndex(InspizierteAbwassertechnischeAnlagen item) {
+
+		if (item.Anlagentyp == 1 || item.Anlagentyp == 2) return 0;
+
+		return item.Anlagentyp == 3 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Collects all inspections that have an optical inspection, per Objektbezeichnung in
+	/// first-seen order. The inspections of an object are split into sublists by getSublistIndex,
+	/// and each sublist into batches of equal Inspektionsdatum, earliest first. Group n of the
+	/// result holds the n-th batch of every sublist. For object A with pipe dates d1, d1, d2 and a
+	/// shaft date d3, the first group takes both d1 pipes and the d3 shaft, and the second takes
+	/// d2. A group therefore holds each object's next date, not one calendar date. Inspections
+	/// without an optical inspection have no date and are left to getGroupsWithoutDate.
 	/// </summary>
 	protected List<List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>> getGroupsOfZustandsdaten() {
 
-		var fullist = new List<string>();
-		var ordered = new Dictionary<string, List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>>();
+		var dated = new List<InspizierteAbwassertechnischeAnlagen>();
 
 		foreach (var zus in Identifikation.Datenkollektive.Zustandsdatenkollektiv) {
 			foreach (var item in zus.InspizierteAbwassertechnischeAnlagens) {
 
 				if (item.OptischeInspektion == null) continue;				
 
-				if (item.Anlagentyp != 1 && item.Anlagentyp != 2 && item.Anlagentyp != 3) continue;
-
-				if (!ordered.ContainsKey(item.Objektbezeichnung)) {
-
-					fullist.Add(item.Objektbezeichnung);
-					ordered.Add(item.Objektbezeichnung, new List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>());
+				dated.Add(item);
+			}
+		}
+
+		// GroupBy keeps the names in first-seen order and the entries of a name as delivered.
+		var objekte = dated.GroupBy(x => x.Objektbezeichnung);
+
+		var result = new List<List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>>();
+
+		
+		foreach (var objekt in objekte) {
+
+			foreach (var sublist in objekt.GroupBy(x => getSublistIndex(x)).OrderBy(x => x.Key)) {
+
+				var batches = sublist.GroupBy(x => x.OptischeInspektion.Inspektionsdatum).OrderBy(x => x.Key);
+
+				// Every sublist starts again at the first group, whatever its earliest date is.
+				var round = 0;
+
+				foreach (var batch in batches) {
+
+					// round grows by one per batch, so at most one group is missing here and no
+					// group stays empty.
+					if (round == result.Count) result.Add(new List<InspizierteAbwassertechnischeAnlagen>());
+
+					result[round].AddRange(batch);
+					round++;
 				}
 
-				ordered[item.Objektbezeichnung].Add(item);
-			}
-		}
-
-		foreach (var item in ordered) item.Value.Sort((x, y) => x.OptischeInspektion.Inspektionsdatum.CompareTo(y.OptischeInspektion.Inspektionsdatum));
-
-		var result = new List<List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>>();
-
-		
-		var hasOne = true;
-
-		do {
-
-			List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> root = new();
-
-			hasOne = false;
-			foreach (var item in fullist) {
-
-				List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> current;
-
-				// Null marks an object with no entries left.
-				if (ordered[item] == null) continue;
-
-				current = ordered[item];
-				var entries = ordered[item];
-
-				var dualList = new List<Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>[2];
-
-				// Both sublists are rebuilt each round from the entries still left, which stay
-				// sorted by date.
-				dualList[0] = current.Where(x => x.Anlagentyp <=2).ToList();
-				dualList[1] = current.Where(x => x.Anlagentyp > 2).ToList();
-
-				var count = 0;
-				do {
-
-					current = dualList[count++];
-					if (current == null || current.Count == 0) continue;
-
-					var first = current[0];
-					root.Add(first);
-					current.RemoveAt(0);
-					entries.Remove(first);
-
-					while (current.Count > 0) {
-
-						var next = current[0];
-
-						if (next.OptischeInspektion.Inspektionsdatum == first.OptischeInspektion.Inspektionsdatum) {
-							root.Add(next);
-							current.RemoveAt(0);
-							entries.Remove(next);
-
-						} else {
-							break;
-
-						}
-					}
-
-					// hasOne keeps the loop running while any pipe or shaft sublist still holds a
-					// later date; the object is set to null only when none of its entries are
-					// left.
-					if (entries.Count == 0) ordered[item] = null; else hasOne = true;
-
-				} while (count < 2);
-
-			}
-
-			if (root.Count > 0) result.Add(root);
-
-
-		} while (hasOne);
+			}
+
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Collects the inspections without an optical inspection, for example those that only carry
+	/// leak tests. They have no Inspektionsdatum to sort by, so they stay together as they are:
+	/// one group for each present condition collective that holds any, in the order of the
+	/// collectives. A collective made from such a group gives the same group on the next rebuild.
+	/// </summary>
+	private List<List<InspizierteAbwassertechnischeAnlagen>> getGroupsWithoutDate() {
+
+		var result = new List<List<InspizierteAbwassertechnischeAnlagen>>();
+
+		foreach (var zus in Identifikation.Datenkollektive.Zustandsdatenkollektiv) {
+
+			var group = new List<InspizierteAbwassertechnischeAnlagen>();
+
+			foreach (var item in zus.InspizierteAbwassertechnischeAnlagens) if (item.OptischeInspektion == null) group.Add(item);
+
+			if (group.Count > 0) result.Add(group);
+		}
 
 		return result;
 	}
